The provider host tests run the host with a recover time of 1 minute, but no test can exercise that recovery. The fixture starts the host once and ends it only when the whole collection is disposed. We want a test to be able to take the host down abruptly in the middle of a job, bring it back with the same command, and then wait long enough for the interrupted job to finish. Today the wait gives up after about a minute, which is too soon. Existing tests must keep the host and the waiting time they have now.

The fixture starts the panorama provider host in its constructor and keeps the process in a readonly field. The only place that ends the process is `Dispose`, which calls `host.Kill()` and `host.Dispose()`. Between those two moments a test has no handle on the process, because the field is private and no member exposes it.

That leaves one of the host's own settings untested. The command line ends in `1 1`, and the class summary explains the values as at most 1 queued job per stage and a recover time of 1 minute. A recover time only means something if a host can die with work unfinished. Tests already stop, silence and restore the stitch side through the fixture, so a failing stitch node is covered, but a failing host is not.

The natural shape is a pair of methods, one that kills the host and one that starts it. I prefer this to a single restart method, because a test may need to act while the host is down, for instance to bring the stitch node back before the new process runs. It also matches `StopStitch` and `StartStitch`, which tests already use around the code under test. The cost is that a test which fails between the two calls leaves the collection without a host. The summary of `StartHost` therefore says that a test which kills the host must start it again before it ends.

`StartHost` takes over the process start from the constructor, so the first start and every later one use the same command, working directory, `MONO_IOMAP` value and check of the start message. Creating the schema stays in the constructor. It is only needed once, and a restarted host should meet the tables as the dead one left them. The constructor still opens the stitch stand-in before it starts the host, as it does today.

The executable path is currently a local variable of the constructor, used for both the config file and the command line. With the start in its own method, both places need the path, so I make it a static field beside `Dir`. It has to come after `Dir` in the class, because static initialisers run in textual order and the path is built from `Dir`. The `host` field loses `readonly`, since it now changes during the life of the fixture.

Killing has to be abrupt, because a polite shutdown would give the host a chance to tidy up its jobs and would test something else. `Kill` only requests termination, though, and returns before the process is necessarily gone. Today that does not matter, since nothing starts another host afterwards. With a restart it does: the new process could find the service address still in use. `KillHost` therefore calls `WaitForExit` before it disposes the process object and sets the field to null.

That null has two uses. `StartHost` asserts that `host` is null, so a test that starts a second host without killing the first fails at that line instead of leaking a process that competes for the same address. `Dispose` checks the field as well, because a test may have failed while the host was down. In that case there is no process to kill, and `stitch.Close()` must still be reached. When the host is running, `Dispose` goes through `KillHost`, so it kills the process as before and now also waits for it to exit.

The second obstacle is `WaitForEnd`. Its loop is bounded by `i < 600` with a sleep of 100 milliseconds per pass, so it sleeps for 60 seconds at most and then returns whatever it has seen. The recover time alone is 1 minute. Take a test that kills the host during a job, restarts it and calls `WaitForEnd("recovery", 1)`. After 600 passes the job has probably only just been picked up, so the list is either empty or holds an item whose `MultiresState` is neither `Completed` nor `Exception`. The test would fail even though the host behaves correctly.

I add an optional `minutes` parameter with a default of 1 and bound the loop by `600 * minutes`. A call such as `WaitForEnd("pipeline", 1)` still gets 600 passes and compiles unchanged. `WaitForEnd("recovery", 1, 1 + ProviderHost.RecoverMinutes)` gets 1200 passes, which is 120 seconds of sleep. The loop still ends as soon as enough items have finished, so the larger limit costs time only when something is wrong. Raising the limit for everyone would be simpler, but then every genuine hang in the existing tests would take twice as long to show.

`RecoverMinutes` is a public constant that also feeds the command line, so the host's setting and a test's allowance cannot drift apart. The arguments after the quoted path remain `1 1`, so the host starts exactly as it does now. The summary names the queue limit first and the recover time second, so I take the second argument to be the recover time. As both values are 1, the command is the same even if that order were wrong, but it should be checked against the README before anyone changes the constant.

Some host behaviour still has to be confirmed when a recovery test is written. The host may keep its link between client ids and jobs only in memory, in which case `GetWorkItemState` would not report the recovered job to the same client id. Such a test could then look for the finished panorama file, as an existing test already does. It may also turn out that the recovery check runs at intervals, so that a job waits for longer than one recover time; the test can then pass a larger `minutes` value. A proxy opened before the kill is probably faulted afterwards, but `WaitForEnd` creates its own on each call.

A test of this should silence the stitch node so that a job hangs, kill the host, restore the stitch node, start the host and wait with the longer limit. It should pin down that the job ends as `Completed`, and that a new job submitted after the restart also completes. The existing tests cover the other half, because they run against a host started through `StartHost` and wait with the default limit.

@@ -23,29 +23,58 @@
     /// Starts the panorama provider host as its README command does (ValnoLio.Model.Business.Panorama.exe,
     /// at most 1 queued job per stage, recover time 1 minute) in the test folder, which holds the krpano
     /// droplet stand-in, with the stitch stand-in listening in this process. The host's tables are
-    /// created from its own config and mappings when missing.
+    /// created from its own config and mappings when missing. A test can kill the host in the middle of a
+    /// job and start it again with the same command; the fixture clears neither the folder nor the tables
+    /// in between.
     /// </summary>
     public class ProviderHost : IDisposable
     {
         public static readonly string Dir = Path.GetDirectoryName(typeof(ProviderHost).Assembly.Location);
-        private readonly Process host;
+        private static readonly string Exe = Path.Combine(Dir, "ValnoLio.Model.Business.Panorama.exe");
+
+        /// <summary>The recover time the host is started with.</summary>
+        public const int RecoverMinutes = 1;
+
+        /// <summary>The running host, null while a test has it killed.</summary>
+        private Process host;
         private ServiceHost stitch;
         private TcpListener silentStitch;
 
         public ProviderHost()
         {
-            string exe = Path.Combine(Dir, "ValnoLio.Model.Business.Panorama.exe");
-            XElement factory = XDocument.Load(exe + ".config").Descendants("factory").First(f => (string)f.Attribute("alias") == "nh.facility.default");
+            XElement factory = XDocument.Load(Exe + ".config").Descendants("factory").First(f => (string)f.Attribute("alias") == "nh.facility.default");
             var cfg = new NHibernate.Cfg.Configuration();
             cfg.AddProperties(factory.Element("settings").Elements("item").ToDictionary(i => (string)i.Attribute("key"), i => i.Value));
             cfg.AddAssembly(typeof(PanoramaInfo).Assembly);
             new SchemaUpdate(cfg).Execute(false, true);
 
             stitch = StitchStandIn.Open(StitchStandIn.DefaultAddress);
-            var info = new ProcessStartInfo("mono", "\"" + exe + "\" 1 1") { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true };
+            StartHost();
+        }
+
+        /// <summary>
+        /// Starts the host and waits for its start message. A test that killed the host calls this before
+        /// it ends, since the other tests of the collection share the host.
+        /// </summary>
+        public void StartHost()
+        {
+            Assert.Null(host);
+            var info = new ProcessStartInfo("mono", "\"" + Exe + "\" 1 " + RecoverMinutes) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             host = Process.Start(info);
             Assert.Equal("PanoramaServiceHost started", host.StandardOutput.ReadLine());
+        }
+
+        /// <summary>
+        /// The host dies without a chance to finish or hand back its jobs. Returns when the process is
+        /// gone, so that the next one does not find its address in use.
+        /// </summary>
+        public void KillHost()
+        {
+            host.Kill();
+            host.WaitForExit();
+            host.Dispose();
+            host = null;
         }
 
         /// <summary>The stitch node stops answering: connections are taken, nothing replies.</summary>
@@ -88,12 +117,16 @@
             }).ToArray();
         }
 
-        /// <summary>Polls the client's work items until each of them has left the tiling stage.</summary>
-        public static IList<WorkItemState> WaitForEnd(string clientId, int jobs)
+        /// <summary>
+        /// Polls the client's work items until each of them has left the tiling stage, for about a minute
+        /// unless the test allows more. Jobs of a killed host are taken up only after the recover time, so
+        /// a test that waits for them allows RecoverMinutes on top.
+        /// </summary>
+        public static IList<WorkItemState> WaitForEnd(string clientId, int jobs, int minutes = 1)
         {
             var proxy = new PanoramaProviderProxy();
             var seen = new Dictionary<string, WorkItemState>();
-            for (int i = 0; i < 600 && seen.Values.Count(s => s.MultiresState == KmakeState.Completed || s.MultiresState == KmakeState.Exception) < jobs; i++)
+            for (int i = 0; i < 600 * minutes && seen.Values.Count(s => s.MultiresState == KmakeState.Completed || s.MultiresState == KmakeState.Exception) < jobs; i++)
             {
                 Thread.Sleep(100);
                 foreach (WorkItemState state in proxy.GetWorkItemState(clientId))
@@ -106,8 +139,10 @@
 
         public void Dispose()
         {
-            host.Kill();
-            host.Dispose();
+            if (host != null)
+            {
+                KillHost();
+            }
             stitch.Close();
         }
     }
